When two saves are merged, the result is a single list of characters, with nothing to say what the second save contributed. A player whose other device had an extra character or a higher upgrade gets it silently, and the game has no reliable way to show what came across. Let the code that merges saves find out which characters were newly gained, and for which characters the balance, boost or special level went up. Equal levels are not an increase. Existing merge calls, merged results and wallet reporting must stay exactly as they are.

Merge takes a primary and a secondary model and hands back one PlayerCharacterUnlockModel. For a character present in both, each stat goes to whichever record has the higher upgradeLevel, and for a character that only the secondary owns, the entry is appended. Both outcomes are known at the moment they happen, but neither reaches the caller. All that comes back is the finished model.

A caller cannot easily recover this afterwards either. The merged model is built on primary.playerCharacterUnlocks itself, so appended entries and raised stats land in the primary as well. Comparing the result with the primary after the call compares a list with itself. A caller would have to copy every identifier and level beforehand, and then repeat the matching that Merge already does. The only other trace is the inventory event queued for an added character, which is meant for tracking and not for the game's own screens.

So I want Merge to collect this as it goes. The choice is how to return it. Putting it on the returned model is tempting, but that class is marked Serializable and holds saved data, and a new public member there could probably end up in a stored save, depending on which serializer is in use. That is a risk with no benefit, because the information describes one merge and not the player. A separate MergeSummary, nested in the model and not marked Serializable, keeps the stored shape as it is.

I hand it out through an out parameter on a second form of Merge, and keep the two-argument form, which delegates and drops the summary. Adding an optional parameter to the existing method would also compile for ordinary calls, but it would break any code that passes Merge as a delegate. With two forms, existing calls keep binding to the same signature and receive the same model. I declare the local before the call instead of inline, since the C# version the project compiles with may be an older one.

The summary has four lists of identifiers: addedCharacters, raisedBalance, raisedBoost and raisedSpecial. One flat list of changed characters would be shorter, but a screen that wants to say which upgrade came over would be stuck again. Using CharacterStatType as a key would be neat, but I would first have to check how its values line up with these three records, and the three explicit names already mirror the local variables in Merge. HasChanges answers the first question a caller has, namely whether there is anything to show.

The detail most likely to go wrong is the tie. The present selection uses primary greater than secondary and otherwise takes the secondary record, so an equal level picks the secondary. If I reported every stat where the secondary record was chosen, two identical saves would claim an upgrade for every shared character. I therefore test separately for a secondary level strictly above the primary one, and leave the selection expressions alone. The test uses the records already fetched and runs before SetBalance and the calls after it, so it sees the levels as they were.

Take a character that both saves own, with balance at 3 in the primary and 5 in the secondary, boost at 4 in both, and special at 6 against 2. Today the level-5 balance record, the secondary's level-4 boost record and the primary's level-6 special record are chosen, and the caller is told nothing. With the new lines the same three records are chosen, raisedBalance holds the character's identifier, raisedBoost and raisedSpecial stay empty, and HasChanges is true.

Now take a character that only the secondary has. Today it is appended and one inventory event is queued with the reason "Client-Server Merge". Both still happen with the same arguments, and the identifier also goes into addedCharacters. Its levels are not listed as raised, because there was no earlier level in the primary to rise from and the whole character is the news.

Saves might conceivably contain the same identifier twice in the secondary list. The second entry would then probably match the one just appended, or raise a stat that the first had already raised. Reporting a character as both gained and upgraded, or listing it twice for one stat, would be confusing on screen. AddRaised therefore ignores an identifier that is already among the added characters or already in that stat's list. This only affects the summary; the records themselves are chosen and stored as before.

A test should pin down the mixed example above, including the tie, and check that the secondary-only character appears in addedCharacters and in none of the raised lists. Merging two saves with equal levels and the same characters should leave HasChanges false. It is also worth running both forms of Merge on separately built but equal inputs and checking that the models match, since leaving existing results untouched is half of the requirement. The description at the top of the file mentions what Merge does, so it should mention the summary too.

@@ -6,7 +6,8 @@
  * can grow the saved list. New entries come from GetCachedUnlockObject, which keeps one object per
  * identifier. Purchases charge currency through PlayerData.Currencies before unlocking or
  * upgrading and report each change to SpilWalletUtil. Merge folds a second save into the first,
- * keeping the higher upgrade level per stat.
+ * keeping the higher upgrade level per stat, and can summarise which characters and stat levels
+ * the second save contributed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
             }
 
             return playerCharacterUnlocks[0];
+        }
+    }
+
+    /// <summary>
+    /// What one Merge took from the secondary save, as character identifiers. It describes that
+    /// merge only and is not part of the saved data.
+    /// </summary>
+    public class MergeSummary
+    {
+        public readonly List<string> addedCharacters = new List<string>();
+        public readonly List<string> raisedBalance = new List<string>();
+        public readonly List<string> raisedBoost = new List<string>();
+        public readonly List<string> raisedSpecial = new List<string>();
+
+        public bool HasChanges
+        {
+            get
+            {
+                return addedCharacters.Count > 0 || raisedBalance.Count > 0 || raisedBoost.Count > 0 || raisedSpecial.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists a character once per stat, and not at all when the merge added the character
+        /// itself.
+        /// </summary>
+        internal void AddRaised(List<string> raisedStat, string identifier)
+        {
+            if (addedCharacters.Contains(identifier) || raisedStat.Contains(identifier)) { return; }
+
+            raisedStat.Add(identifier);
         }
     }
 
@@ -337,6 +369,18 @@
 
     public static PlayerCharacterUnlockModel Merge(PlayerCharacterUnlockModel primary, PlayerCharacterUnlockModel secondary)
     {
+        MergeSummary summary;
+        return Merge(primary, secondary, out summary);
+    }
+
+    /// <summary>
+    /// Same merge, also telling which characters and stat levels came from secondary. Comparing
+    /// the result with primary afterwards cannot show this, as both share one list.
+    /// </summary>
+    public static PlayerCharacterUnlockModel Merge(PlayerCharacterUnlockModel primary, PlayerCharacterUnlockModel secondary, out MergeSummary summary)
+    {
+        summary = new MergeSummary();
+
         // Built on primary's own list object, so entries appended and stats raised here also apply
         // to primary.
         PlayerCharacterUnlockModel mergedModel = new PlayerCharacterUnlockModel(primary.playerCharacterUnlocks);
@@ -377,6 +421,13 @@
                 BoostUpgradeRecord newBoostRecord = primaryBoostRecord.upgradeLevel > secondaryBoostRecord.upgradeLevel ? primaryBoostRecord : secondaryBoostRecord;
                 SpecialUpgradeRecord newSpecialRecord = primarySpecialRecord.upgradeLevel > secondarySpecialRecord.upgradeLevel ? primarySpecialRecord : secondarySpecialRecord;
 
+                // Only a strictly higher secondary level counts as raised; a tie takes the
+                // secondary record above but leaves the level where it was.
+                string sharedId = secondaryUnlock.identifier;
+                if (secondaryBalanceRecord.upgradeLevel > primaryBalanceRecord.upgradeLevel) { summary.AddRaised(summary.raisedBalance, sharedId); }
+                if (secondaryBoostRecord.upgradeLevel > primaryBoostRecord.upgradeLevel) { summary.AddRaised(summary.raisedBoost, sharedId); }
+                if (secondarySpecialRecord.upgradeLevel > primarySpecialRecord.upgradeLevel) { summary.AddRaised(summary.raisedSpecial, sharedId); }
+
                 // Records are stored back by identifier on the primary entry, and the secondary
                 // entry is left unchanged.
                 mergedModel.playerCharacterUnlocks[match].SetBalance(newBalanceRecord.identifier);
@@ -389,6 +440,7 @@
                 // reported to the wallet as new inventory.
                 mergedModel.playerCharacterUnlocks.Add(secondary.playerCharacterUnlocks[i]);
                 string characterId = secondary.playerCharacterUnlocks[i].identifier;
+                summary.addedCharacters.Add(characterId);
                 SpilWalletUtil.QueueWalletInventoryEvent("Client-Server Merge", "Merge", characterId, 1, 1, SpilWalletUtil.TrackingItemType.Permanent);
             }
         }
